The Selravik credential used for every call to the weekly-report and PPM services is built once when the app is constructed. If selravik.account or selravik.password is changed in the global parameters, the app keeps sending the old credential until someone restarts it, as the constructor's comment admits.

The app should notice a changed account or password on its own while it runs and use the new credential for later calls. If the new values cannot be read or turned into a credential, the app should log the failure and keep working with the credential it already has.

Today the constructor reads selravik.account and selravik.password from idcic.GlobalParamMap. It passes them to SelravikHelper.getCredential and stores the result in m_sSelravikCredential. Every service method then passes that field as the first argument to the remote client. The comment above the assignment says plainly that a change to either parameter only takes effect after a restart. That is the gap: the global parameter map is probably live, or at least reloadable, otherwise the comment would have no reason to warn about it.

For the refresh I use the heartbeat loop in start(). It already wakes every 3 seconds until IsStopped, it runs for the life of the app, and it already wraps its work so a failure is logged rather than fatal. Re-checking the two parameters on each pass costs two dictionary reads and two string comparisons. That is negligible next to the Sleep.

I considered the other obvious spot, at the top of each service method before the client is created. That would spread the same check over six methods and put configuration work on every request path. It would also mean several request threads racing to rebuild the credential at once. Doing it in one place on the heartbeat thread keeps the request methods untouched and gives a single writer.

To know whether anything changed, I remember the account and password the current credential was built from, in two new fields. The constructor fills them from the same GlobalParamMap lookups it does today, so construction behaves exactly as before. It still throws if the keys are missing, which is the existing startup contract. The constructor also keeps the IDCIConfiguration in a field so the refresh can read the map later. I don't rely on whatever the base class may expose for this.

The refresh method reads both values. If either read throws, which probably happens when a key is missing or its value is null, it logs at DCILogLevel.ERROR with the same "... is failed.\n" + e shape the heartbeat catch uses, and returns. The old credential stays in place. If both values equal the remembered ones, it returns without calling getCredential. Otherwise it calls getCredential. Only when that succeeds does it store the new credential and then the new account and password. If getCredential throws, the remembered values stay as they were. The next pass then retries, and a bad value does not get marked as applied. A successful switch is announced with Console.Out.WriteLine, the way init() and start() report themselves. I don't assume an info level exists on DCILogLevel, since only ERROR is used here. The message names the account but never the password.

Threading matters here. m_sSelravikCredential is now written by the heartbeat thread and read by whatever threads serve requests. A string reference assignment is atomic in .NET, but without volatile a request thread could in principle keep seeing a stale value. So the field becomes volatile. The account and password fields are only touched by the constructor and then by the heartbeat thread, so they need nothing extra. A request already in flight has read the credential into its call arguments and finishes with the old one. That is fine.

Take an example. Suppose the app starts with account "a" and password "p" and the password is later changed to "q". Under the current code every call keeps sending getCredential("a", "p") until a restart. With the change, the next heartbeat pass sees "q" differ from "p". It builds getCredential("a", "q") and prints that the credential for account a was rebuilt. Calls made after that use the new credential, at most about 3 seconds after the change is visible in the map. Now suppose the parameters stay "a" and "p". Each pass compares, finds them equal and does nothing, so getCredential is not called again.

One edge case is a parameter removed while running. The error is then logged on every pass, every 3 seconds, until it is restored. That is noisy, but it is the same cadence the heartbeat failure log already has, and it makes the misconfiguration obvious. Another edge case is that the refresh runs only while start() is looping. Before start() and after stop() the credential does not change, and no calls should be served then anyway.

Two comments need mending because they would become false. The constructor comment about needing a restart changes to say the heartbeat loop rebuilds the credential on change. The heartbeat comment in start() gains a note that the credential is re-checked on each pass. The six service methods, the interface members and the JSON output stay unchanged.

A test should build the app with a fake configuration and change the password in the map. It should call the refresh and check that the next service call carries the rebuilt credential. It should also check that unchanged values lead to no further getCredential call. Finally, it should check that a getCredential failure leaves the old credential in use and is retried on the next pass.

@@ -27,7 +27,11 @@
 	/// </summary>
 	class EntryPoint : DCIApplicationBase, ICELER_PPM, ICELER_7UpWeeklyReport
     {
-        private string m_sSelravikCredential;
+        private IDCIConfiguration m_idcic;
+        private volatile string m_sSelravikCredential;
+        // The account and password m_sSelravikCredential was last built from.
+        private string m_sSelravikAccount;
+        private string m_sSelravikPassword;
         
         public EntryPoint(IDCIConfiguration idcic, IDCILog idcil)
 			: base(idcic, idcil)
@@ -35,9 +39,13 @@
             DDSHelper.IDCIConfiguration = idcic;
             DDSHelper.IDCILog = idcil;
 
-            // The credential is built once here, so a change to selravik.account or
-            // selravik.password takes effect only after a restart.
-            m_sSelravikCredential = SelravikHelper.getCredential(idcic.GlobalParamMap["selravik.account"].ToString(), idcic.GlobalParamMap["selravik.password"].ToString());
+            m_idcic = idcic;
+
+            // The credential is built here and rebuilt by refreshSelravikCredential() from the
+            // heartbeat loop whenever selravik.account or selravik.password changes.
+            m_sSelravikAccount = idcic.GlobalParamMap["selravik.account"].ToString();
+            m_sSelravikPassword = idcic.GlobalParamMap["selravik.password"].ToString();
+            m_sSelravikCredential = SelravikHelper.getCredential(m_sSelravikAccount, m_sSelravikPassword);
         }
 		public override bool init()
 		{
@@ -56,7 +64,7 @@
 			IApplicationContext springContext = ContextRegistry.GetContext();
 
 			// Heartbeat loop as in the other apps: failures are logged, and IsStopped is polled
-			// every 3 s.
+			// every 3 s. Each pass also re-checks the Selravik account and password.
 			while (false == IsStopped)
 			{
 				try
@@ -68,6 +76,8 @@
 					log((int)DCILogLevel.ERROR, "Intertimer_Tick(): DCIProcessLife.onHeartBeating(): is failed.\n" + e);
 				}
 
+				refreshSelravikCredential();
+
 				System.Threading.Thread.Sleep(3 * 1000);
 			}
 			Console.Out.WriteLine("EntryPoint.Intertimer_Tick(): down.");
@@ -78,6 +88,43 @@
 		public override void stop()
 		{
 			base.stop();
+		}
+
+		/// <summary>
+		/// Rebuilds the Selravik credential when selravik.account or selravik.password no longer
+		/// matches the values it was built from. On failure the previous credential stays in use.
+		/// </summary>
+		private void refreshSelravikCredential()
+		{
+			string sAccount;
+			string sPassword;
+			try
+			{
+				sAccount = m_idcic.GlobalParamMap["selravik.account"].ToString();
+				sPassword = m_idcic.GlobalParamMap["selravik.password"].ToString();
+			}
+			catch (Exception e)
+			{
+				log((int)DCILogLevel.ERROR, "refreshSelravikCredential(): reading selravik.account/selravik.password is failed.\n" + e);
+				return;
+			}
+
+			if (sAccount == m_sSelravikAccount && sPassword == m_sSelravikPassword)
+			{
+				return;
+			}
+
+			try
+			{
+				m_sSelravikCredential = SelravikHelper.getCredential(sAccount, sPassword);
+				m_sSelravikAccount = sAccount;
+				m_sSelravikPassword = sPassword;
+				Console.Out.WriteLine("EntryPoint.refreshSelravikCredential(): credential rebuilt for account " + sAccount + ".");
+			}
+			catch (Exception e)
+			{
+				log((int)DCILogLevel.ERROR, "refreshSelravikCredential(): SelravikHelper.getCredential(): is failed.\n" + e);
+			}
 		}
 
 		public string 查詢周報Sel(string sSessionID, int 開始周次, int 結束周次, string s地點編號, string s提報人工號)
